The MySQL checks and the client-data setup read the same fields differently. Validation trims the host, port and control folder before accepting them, but the client record stores them exactly as typed, spaces included. A database name made only of spaces passes validation and is then registered as the client database. The stored client data should match what validation approved, and a blank name should be rejected.

Today `ValidateMySQLDatabaseInformation` checks the trimmed text of the host name, the port and the control folder. The host must be non-empty and the port must satisfy `Helper.IsPort`, both after `Trim()`. The folder must exist after `Trim()`. The database name is treated differently: it is tested with `string.IsNullOrEmpty` and no trim, so a value of " " counts as present whenever demo-only is clear. `SetUpClientData` then builds everything from the raw fields. It concatenates `txtMySQLHostName + ":" + txtMySQLPort` and takes `cbbMySQLDatabase` as it is. It also passes the untrimmed `txtMySQLControlFolder` to `Helper.NormalizePelrimexRootFolder`. Validation and storage disagree about what the user entered, and the install step probably calls `SetUpClientData` right after validation passes, so the mismatch reaches the stored client data.

Here are two examples. With host " db01 " and port "3306 ", validation passes because both trimmed values are fine. The server name stored today is " db01 :3306 ". After the fix it is "db01:3306". With demo-only clear and a database name of "  ", validation passes today and `da.SetUpClientData` receives "  " as the database. After the fix validation stops with `E012_InvalidDatabaseName`. If such a value still reaches `SetUpClientData`, for example in demo-only mode where the name is not checked, it falls back to `Constants.PelrimexDemo`, just as an empty name already does.

I am fixing it on both sides, not just one. Making validation strict about surrounding spaces would reject input that works fine once trimmed, so users would have to hunt for invisible characters. Trimming only in `SetUpClientData` would still let a blank database name pass validation and would only hide the problem. So validation treats a whitespace-only database name as missing, using `string.IsNullOrWhiteSpace`. Storage trims the host, port, database name and control folder, so it uses the same values validation checked. For the control folder this also means the path being normalised and combined is the one whose existence was verified.

Host, port and folder are already trimmed without null checks in validation, which relies on the model's empty-string defaults, so the same calls are safe here. The database name is null-tested with `IsNullOrEmpty`, so I trim it with `?.Trim()` to keep a null name falling back to PELRIMEXDemo. The demo-only fallback rule does not change: a non-empty name is used only when demo-only is clear. A database whose real name starts or ends with spaces would be trimmed away. That is an unlikely name to pick in the installer, and I accept that. The `SetUpClientData` comment that says the fields are used untrimmed becomes false and has to be rewritten, and the validation comment should mention blank names.

A test should pin down three things. Host " db01 " with port " 3306" stores "db01:3306". Demo-only clear with a database name of "   " fails validation with the database-name error. Demo-only set with a blank name registers PELRIMEXDemo. A test should also confirm that a control folder typed with a trailing space produces the same saved-objects path as the trimmed folder, both in the client data and in the `Control:SavedSQLObjectsFolderPath` setting.

@@ -109,8 +109,9 @@
                 return false;
             }
             // A database name is required only when demo-only is clear; in demo-only mode
-            // SetUpClientData falls back to PELRIMEXDemo.
-            if (!mySQLModel.cbMySQLDemoOnlyChecked && string.IsNullOrEmpty(mySQLModel.cbbMySQLDatabase))
+            // SetUpClientData falls back to PELRIMEXDemo. A name made only of spaces counts as
+            // missing, since SetUpClientData trims the name before using it.
+            if (!mySQLModel.cbMySQLDemoOnlyChecked && string.IsNullOrWhiteSpace(mySQLModel.cbbMySQLDatabase))
             {
                 _notifier.ShowMessage(Resources.E012_InvalidDatabaseName, Resources.Title_Common, MessageBoxIcon.Error, true);
                 return false;
@@ -282,11 +283,19 @@
         /// </summary>
         public void SetUpClientData(MySQLDataAccess da, ValraRiaMySQLModel mySQLModel)
         {
-            // For example host db01 and port 3306 give "db01:3306"; both fields are used
-            // untrimmed, as typed.
-            string serverName = mySQLModel.txtMySQLHostName + ":" + mySQLModel.txtMySQLPort;
-            string databaseName = !mySQLModel.cbMySQLDemoOnlyChecked && !string.IsNullOrEmpty(mySQLModel.cbbMySQLDatabase) ? mySQLModel.cbbMySQLDatabase : Constants.PelrimexDemo;
-            string savedObjectsPath = Path.Combine(Helper.NormalizePelrimexRootFolder(mySQLModel.txtMySQLControlFolder), Constants.PELRIMEXControlSubFolder, Constants.SavedSQLObjectsPath);
+            // The fields are trimmed just as ValidateMySQLDatabaseInformation trims them before
+            // its checks, so the stored values are the ones that were validated. For example
+            // host " db01 " and port "3306 " give "db01:3306".
+            string hostName = mySQLModel.txtMySQLHostName.Trim();
+            string port = mySQLModel.txtMySQLPort.Trim();
+            string serverName = hostName + ":" + port;
+            // A database name of only spaces falls back to PELRIMEXDemo like an empty or missing
+            // one.
+            string chosenDatabase = mySQLModel.cbbMySQLDatabase?.Trim();
+            string databaseName = !mySQLModel.cbMySQLDemoOnlyChecked && !string.IsNullOrEmpty(chosenDatabase) ? chosenDatabase : Constants.PelrimexDemo;
+            // The control folder is the trimmed text whose existence validation checked.
+            string controlFolder = mySQLModel.txtMySQLControlFolder.Trim();
+            string savedObjectsPath = Path.Combine(Helper.NormalizePelrimexRootFolder(controlFolder), Constants.PELRIMEXControlSubFolder, Constants.SavedSQLObjectsPath);
             // A failure here is only logged, not returned; the app setting below is still saved.
             if (!da.SetUpClientData(serverName, databaseName, savedObjectsPath))
                 _notifier.UpdateLogs(new Log("Setting up client data failed.", LogType.Error));
